The startup screen always decides the hosting platform by running the Azure and AWS detectors. There is no way to force it. On a machine where detection is slow or picks the wrong platform, the user gets the wrong readme link and title, and later screens get the wrong platform. Users should be able to name the platform in a MIGRATION_PLATFORM_OVERRIDE environment variable. When the variable is unset or invalid, detection should run as it does today.

Right now `RunPlatformTypeDetection` always starts a background task. The task asks `AzurePlatformDetector.IsAzure()` first, then `AwsPlatformDetector.IsAws()`, and falls back to `PlatformType.VCenter` when neither matches. Its result feeds `MigrationSettings.HypervisorPlatformType`, the readme link and the view title. Nothing outside the detectors can influence it. If a detector answers wrongly, the user cannot correct it. That could be a VM behind a proxy, or a vCenter guest that happens to look like a cloud instance. The same applies to a tester who wants to see the AWS flow on a local machine. Because later views read the stored platform, one wrong answer here carries through the whole migration.

I want a small escape hatch that does not touch the UI and needs no new setting stored anywhere. An environment variable fits. It is read once, at the point where the platform is decided, and it leaves the view unchanged for everyone who does not set it. I could add an option to the screen itself, but the readme gate and the Next flow assume the platform is settled before the user interacts. The override therefore belongs before detection, not after it. I put the check in a small static helper, `TryGetPlatformOverride`, and call it at the top of `RunPlatformTypeDetection`. When the helper succeeds, the detectors are skipped entirely, and so is any time they would spend probing.

For parsing I use `Enum.TryParse` with case-insensitive matching on the trimmed value, so "aws", "AWS" and " Azure " all work. `Enum.TryParse` also accepts numeric strings and would produce values that are not members. For that reason I also require `Enum.IsDefined`, so a stray number cannot slip through and land in the `_` arms of the title and link switches. An unset, blank or unrecognised value returns false and sets the out parameter to its default. Detection then runs exactly as before. The rest of `DetectPlatformType` stays unchanged: `Busy`, the stored setting, the ToolOpened event, the link and the title all use whatever value comes back. The header comment claims that OnEnter always detects on a background task, so I rewrite it to mention the override.

Here are two examples. With the variable unset on an AWS machine, both the current and the new code call the detectors and end with `PlatformType.AWS` and the title "Migration Utility - AWS". With MIGRATION_PLATFORM_OVERRIDE set to "vcenter" on that same machine, the current code still reports AWS. The new code returns `PlatformType.VCenter` without probing, so the title becomes "Migration Utility - VC" and the VCenter readme link is used. A value such as "Hyper-V" fails to parse and falls back to detection.

A test should cover several cases. Set the variable to each member name in mixed case and check that the detectors are not consulted. A numeric string that is not a defined member should fall through to detection, and so should a blank value. Clearing the variable between tests matters, because environment state is process-wide.

@@ -1,5 +1,6 @@
 /*
- * Drives the first screen. OnEnter detects the hosting platform on a background task, stores it in
+ * Drives the first screen. OnEnter detects the hosting platform on a background task (unless the
+ * MIGRATION_PLATFORM_OVERRIDE environment variable names a platform), stores it in
  * MigrationSettings.HypervisorPlatformType and sends a ToolOpened analytics event. It then sets
  * the readme link and window title for that platform. Next stays disabled until the readme command
  * has run; Next then marks the global state as past startup and opens the host validation view.
@@ -74,8 +75,33 @@
         Busy = false;
     }
 
+    /// <summary>
+    /// Reads a forced platform from the environment. Blank, unparsable or undefined values are ignored.
+    /// </summary>
+    private static bool TryGetPlatformOverride(out PlatformType platformType)
+    {
+        const string overrideVariableName = "MIGRATION_PLATFORM_OVERRIDE";
+        var overrideValue = Environment.GetEnvironmentVariable(overrideVariableName);
+        if (!string.IsNullOrWhiteSpace(overrideValue)
+            && Enum.TryParse(overrideValue.Trim(), true, out platformType)
+            && Enum.IsDefined(typeof(PlatformType), platformType))
+        {
+            return true;
+        }
+
+        platformType = default;
+        return false;
+    }
+
     private async Task<PlatformType> RunPlatformTypeDetection()
     {
+        // An override in the environment skips the detectors, so a platform can be forced on a
+        // machine where detection is slow or gives the wrong answer.
+        if (TryGetPlatformOverride(out var overriddenPlatformType))
+        {
+            return overriddenPlatformType;
+        }
+
         // Checks run in order, Azure first and then AWS; a machine matching neither is treated as
         // VCenter.
         return await Task.Factory.StartNew(() =>
